The background tests check the clock-set-back cap only for the potion-small box, and the "wait for the longest box" rule of the all-boxes reminder only for coin small. A cap or selection that works for one box but not the others would pass. Nothing checks that the countdown carries on from the caught-up values after focus returns, or that quitting schedules reminders with the same delays as losing focus (only the texts are compared). The suite should check each rule for every one of the four boxes and pin down these missing expectations.

The test class drives the four free-box countdowns through a small set of hooks. These are `TestGame.RefilledSecondsAgo` with four arguments in coin small, coin large, potion small, potion large order, `Engine.Focus`, `Engine.Quit`, the `LocalDataManager.Load_FREE_*` readers gathered by `Timers()`, and `NotificationManager.Scheduled`. The existing cases each pick one box to stand for a rule. That leaves real room for a per-box mistake to slip through.

The clearest gap is in `TimersStayWithinTheirWaitAndStopAtZero`. It sets the potion-small refill 100000 seconds into the future and asserts that box reads `GameDefine.freePotionSmallWaitingTime - 3` after three seconds. The cap on a future refill is only ever seen on that one box. If the catch-up code clamped potion small correctly but computed coin large as its wait plus 100000, every test here would still pass. The same holds for `TheAllBoxesReminderWaitsForTheLongestRunningBoxAndIsDroppedWhenAllAreOpen`. There coin small runs longest, so a reminder that always took the coin-small timer, or the first non-zero one, would satisfy it just as well as one that really takes the maximum.

I want each of these rules checked once per box. The file already uses xunit, so a `[Theory]` with four `[InlineData]` rows, one per index, is the natural shape. It also keeps each row's failure message pointing at the box that broke. I could copy the existing facts four times with different argument lists. That would quadruple the noise and hide which argument varies. A loop inside one fact would stop at the first bad box and not report the others.

Both theories need the same set-up: one box refilled at some offset and the other three at another. I add a small static helper next to `Timers()` that builds the four-element array, overwrites one slot and forwards the four values to `TestGame.RefilledSecondsAgo`. It keeps the fixed order the existing doc comment promises, so nothing about the order convention changes. The theories also need each box's full wait. The first test already spells these out as 10800, 21600, 28800 and 57600, so I lift them into a static array in the same order. I keep them as the literals the first test uses rather than reaching for constants the file never names for the coin boxes.

The cap theory refills the chosen box 100000 seconds in the future and the others 100000 seconds ago, then returns focus and reads the timers straight away. For index 1, the arguments become 100000, -100000, 100000, 100000. The expected timers are 0, 21600, 0, 0: the set-back box sits exactly at its wait and the three long-due boxes are at 0. Reading before any `game.Wait` keeps this exact. A capped value cannot drift by a wall-clock second the way the uncapped ones in the first test can, so no `InRange` is needed. For index 2 this agrees with the existing potion-small check, which sees the same value three seconds later, minus three.

The longest-box theory refills the chosen box 0 seconds ago and the rest 100000 seconds ago. That is longer than the largest wait of 57600, so those three are due and the chosen box alone is running. For index 3 the arguments are 100000, 100000, 100000, 0, and the timers come back as 0, 0, 0 and about 57600. After `Focus(true)` then `Focus(false)`, the theory asserts three things. The chosen box is the maximum of `Timers()`. Both reminder texts are scheduled in the usual order. The first reminder's delay equals that box's timer. I compare against the timer read back, not against a literal wait, because the chosen box may lose a wall-clock second between refill and read. The delay and the timer come from the same stored value, so they still match exactly. The existing coin-small case stays as it is. It adds the case where the other boxes are still partly running, such as potion large with 600 seconds left, which the theory does not cover.

Two smaller sharpenings belong to the first two facts. In `FreeBoxTimersCountDownAndCatchUpWithTheClockWhenFocusReturns`, the test proves the countdown runs on game time before focus loss and proves the catch-up values afterwards. It never shows the countdown resumes from those caught-up values. A bug that restored the numbers but left the ticking job stopped would pass. After the `InRange` loop I wait five more simulated seconds and assert `restored.Select(t => t - 5)` equals `Timers()`. This mirrors the opening assertion, which already treats `game.Wait(5)` as exactly five seconds off each timer. The restored values are all in the thousands, so none reaches the zero floor during those five seconds.

In `RemindersAreScheduledOnFocusLossAndQuitAndCancelledOnReturn`, the comment says quitting schedules "the same two reminders" as losing focus. The assertion after `Engine.Quit()` only compares `Messages()`. A quit path that scheduled the right texts with a zero delay, or with the day-3 delay on both, would pass. I add the same two delay checks used for focus loss. The all-boxes reminder must wait `Load_FREE_POTION_TIME_LARGE()` seconds and the other `GameDefine.waitingTimeDay3`. Nothing has refilled a box in that test, so potion large should still be the longest timer, exactly as the focus-loss half of the test already assumes.

The header comment names the hooks each test uses. I extend it to mention that the per-box theories set one box apart from the other three. A reader then knows why some cases pass an index instead of four refill offsets. The other statements in the header stay true: each new theory still opens the world map through `WorldMapAt(13)` and moves time only through the same two hooks.

Every check that exists today stays and none is loosened. The new cases only call what the file already calls in the same way: the `TestGame` members, `Engine.Focus`, `Engine.Quit`, the four `LocalDataManager` loaders, `NotificationManager.Scheduled` with `Message` and `Delay`, and `GameDefine.waitingTimeDay3`. They also use `Max` and `Select` from the LINQ namespace the file imports. No new using directive is needed, since `Theory` and `InlineData` live in `Xunit` like `Fact`.

One thing still has to be checked: that potion small's full wait really is 28800 and potion large's is 57600, so the literal table and `GameDefine.freePotionSmallWaitingTime` and `GameDefine.freePotionLargeWaitingTime` agree. The first test already relies on this, because its expected values for those boxes are built from the same literals while the clamp test uses the constants. A disagreement would already fail there.

@@ -3,7 +3,8 @@
  * catch up with wall-clock time when focus returns, and the reminders NotificationManager
  * schedules on focus loss or quit and clears on return. Each test opens the world map through
  * WorldMapAt(13). It moves refill times with TestGame.RefilledSecondsAgo and focus with
- * Engine.Focus.
+ * Engine.Focus. The per-box theories set one box apart from the other three so that every rule
+ * is checked for each of the four boxes, not just one.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,21 @@
 		return new[] {
 			LocalDataManager.Load_FREE_COIN_TIME_SMALL(), LocalDataManager.Load_FREE_COIN_TIME_LARGE(),
 			LocalDataManager.Load_FREE_POTION_TIME_SMALL(), LocalDataManager.Load_FREE_POTION_TIME_LARGE() };
+	}
+
+	/// <summary>
+	/// Each box's full wait in seconds, in the same order as Timers().
+	/// </summary>
+	static readonly int[] Waits = { 10800, 21600, 28800, 57600 };
+
+	/// <summary>
+	/// Refills the box at index the given seconds ago and the other three boxes others seconds ago.
+	/// </summary>
+	static void RefilledSecondsAgoExcept(int index, int seconds, int others)
+	{
+		int[] ago = { others, others, others, others };
+		ago[index] = seconds;
+		TestGame.RefilledSecondsAgo(ago[0], ago[1], ago[2], ago[3]);
 	}
 
 	static string[] Messages() { return NotificationManager.Scheduled.Select(n => n.Message).ToArray(); }
@@ -51,6 +67,9 @@
 			for (int i = 0; i < 4; i++) {
 				Assert.InRange(restored[i], expected[i] - 1, expected[i]);	// a wall-clock second may tick
 			}
+			// After catching up, the countdown carries on from the restored values on game time.
+			game.Wait(5);
+			Assert.Equal(restored.Select(t => t - 5), Timers());
 		}
 	}
 
@@ -72,6 +91,9 @@
 			// Quitting schedules the same two reminders as losing focus does.
 			Engine.Quit();
 			Assert.Equal(new[] { "All of the free boxes are opened!", "Be a super rich!" }, Messages());
+			// The delays match the focus-loss ones too, not only the texts.
+			Assert.Equal(TimeSpan.FromSeconds(LocalDataManager.Load_FREE_POTION_TIME_LARGE()), NotificationManager.Scheduled[0].Delay);
+			Assert.Equal(TimeSpan.FromSeconds(GameDefine.waitingTimeDay3), NotificationManager.Scheduled[1].Delay);
 		}
 	}
 
@@ -97,6 +119,26 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryTimerIsCappedAtItsWaitWhenTheClockIsSetBack(int box)
+	{
+		using (var game = new TestGame()) {
+			game.WorldMapAt(13);
+			// Only this box has its refill in the future; the others are long due.
+			RefilledSecondsAgoExcept(box, -100000, 100000);
+			Engine.Focus(true);
+			int[] t = Timers();
+			for (int i = 0; i < 4; i++) {
+				// Read before any game time passes, so the capped value is exact.
+				Assert.Equal(i == box ? Waits[i] : 0, t[i]);
+			}
+		}
+	}
+
 	[Fact]
 	public void TheAllBoxesReminderWaitsForTheLongestRunningBoxAndIsDroppedWhenAllAreOpen()
 	{
@@ -116,4 +158,25 @@
 			Assert.Equal(new[] { "Be a super rich!" }, Messages());
 		}
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheAllBoxesReminderFollowsWhicheverBoxRunsLongest(int box)
+	{
+		using (var game = new TestGame()) {
+			game.WorldMapAt(13);
+			// Only this box was just refilled; the others are all open.
+			RefilledSecondsAgoExcept(box, 0, 100000);
+			Engine.Focus(true);
+			Engine.Focus(false);
+			int[] t = Timers();
+			Assert.Equal(t.Max(), t[box]);
+			Assert.Equal(new[] { "All of the free boxes are opened!", "Be a super rich!" }, Messages());
+			// Compared with the stored timer, since a wall-clock second may tick after the refill.
+			Assert.Equal(TimeSpan.FromSeconds(t[box]), NotificationManager.Scheduled[0].Delay);
+		}
+	}
 }
